The chapter reward popup spreads the job of showing one reward over too many places. The rule that only the car panel or only the item panel is visible is written out three times, and opening the popup fills in part of each panel itself while leaving the rest to helpers. Anyone changing one kind of reward has to piece it together from several spots and can easily leave a panel in the wrong state. Each kind of reward should be handled in one place and the panel rule stated once. What the popup shows, and how it is opened, must stay the same.

The popup has two panels, objCar_ and objEtc_, and at most one of them should be visible after OnOpen has run. Today that rule exists only as three pairs of SetActive calls. The branch for a missing item turns both off, SetIcon_Material turns objEtc_ on and objCar_ off, and SetIcon_Texture does the reverse. Each pair is correct, but nothing ties them together. A change to how panels are switched has to be made three times, and a slip in one of them would leave both panels up or neither.

The second awkwardness is where the filling happens. For a piece item, OnOpen looks up the car table, sets labCarName_, carBodyType_ and sprClass_, and then hands only the icon name to SetIcon_Texture, which loads the texture and also flips the panels. For any other item, OnOpen calls SetIcon_Material for the sprite and the panels, then sets labItemName_ itself. So the SetIcon names undersell what those helpers do, since they decide panel visibility too, and each panel is filled half in one method and half in another.

I want the split to follow the panels instead of the icons. SetReward_Car takes the item and does everything the car panel needs, from the GetCarTable lookup to the texture load. SetReward_Etc takes the item and does the sprite and the name. OnOpen is then left with looking up the item, setting the message and choosing between the two. Passing the whole item row is the natural parameter, because both branches already read their fields straight from it.

For visibility I add SetActivePanel, which takes the panel to show and sets each panel active according to whether it is the one passed in. Passing null hides both, which is exactly what the missing-item branch needs. I considered a pair of bools, but that would let a caller ask for both panels at once, the very state I want to be impossible to write. A single bool would not cover the case where neither is shown.

The order inside SetActivePanel deserves a moment, because SetActive can fire OnEnable and OnDisable on whatever sits under the panels. Both SetIcon helpers touch objEtc_ first and objCar_ second, so I keep that order and the two visible cases make the same calls in the same sequence as now. Only the missing-item case differs: it currently hides objCar_ before objEtc_ and will hide them the other way round. Both end up hidden within the same call, so I accept that rather than complicate the helper.

I also keep the order of filling against switching. In the material case the panel is switched before labItemName_ gets its text, and I leave it that way. It might read better to fill first and switch last, but the text_ setter on uWidgetWithLabel probably reaches into child widgets, and I have no reason to find out whether it minds being called on an inactive object. In the car case the labels and class icon are set first, then the texture load starts, then the panels switch, and that sequence is also preserved.

The texture load needs the most care. texCar_ is hidden before LoadCarIcon is called and shown again only in the callback, while the panel itself is switched straight away. That lets the name, body type and class appear without waiting for the bundle. SetReward_Car keeps the hide, the load and the callback as they are, along with the comment explaining them. The only difference is that the icon name is read from the car table at the call instead of arriving as a parameter.

The myValue_ field can go at the same time. It is assigned at the top of OnOpen and read only there, once for the ClearRewardFirstIcon2 lookup and once for IsClear_. Once the new methods receive what they need as arguments, a member that outlives the call only suggests that something else depends on it. A local with the same cast says the same thing more plainly, and a wrong value type still fails at the same point.

One detail must not be tidied away. OnOpen returns an IEnumerator and its only yield statement is the yield break in the missing-item branch. If I inverted that condition and dropped the early exit, the method would stop being an iterator and would no longer compile as it stands. So the early return stays, and so does the comment saying that the message is not filled in when there is no item. Leaving the old message in labMsg_ in that case may be debatable, but it is behaviour, and this work is not meant to alter it.

Take a cleared chapter whose reward is a piece item. At present OnOpen sets the message to ChapterReward_Clear, fills the car widgets, and SetIcon_Texture ends with objEtc_ inactive and objCar_ active. Afterwards SetActivePanel receives objCar_, so the comparison is false for objEtc_ and true for objCar_, giving the same two calls. For an uncleared chapter with an ordinary material the message is ChapterReward_NotClear, and passing objEtc_ yields true for objEtc_ and false for objCar_, again as now. For an ID with no item, null matches neither assigned panel and both go inactive.

Callers are unaffected. The chapter screen builds a uPopupChapterReward.Value from a mode table and a cleared flag, and neither that class nor the signature of OnOpen changes. The methods I rename are private, so no other class can be calling them directly. The summary at the top of the file does describe the SetIcon helpers as switching the panels, so it has to be reworded to match the new division.

A test should pin down the panel states for the three outcomes: no item, a piece item and any other item. It should drive the enumerator, since creating it runs nothing. Reopening the same popup with a different kind of reward is worth covering too, because that is where a forgotten SetActive would show. For the car case it should also check that texCar_ stays hidden until the load callback runs while objCar_ is already active. The message should be checked for both values of IsClear_, and for staying untouched when the item is missing.

@@ -1,8 +1,9 @@
 /*
  * Shows the reward for a campaign chapter, with a message that depends on whether the chapter is
  * cleared. OnOpen looks up the reward item; piece items show the connected car's name, body type,
- * class icon and icon texture, and all other items show a material sprite and name. The two
- * SetIcon helpers each switch on their own panel and hide the other one.
+ * class icon and icon texture, and all other items show a material sprite and name. Each of the
+ * two SetReward helpers fills one panel completely, and SetActivePanel is the only place that
+ * decides which panel is visible.
  */
 using UnityEngine;
 
@@ -48,8 +49,6 @@
 		[SerializeField]
 		private uWidgetWithLabel	labItemName_;
 		#endregion SerializeField
-
-		private Value				myValue_;
 		#endregion Member Variables
 
 		#region Member Function
@@ -61,58 +60,69 @@
 		/// </summary>
 		public override System.Collections.IEnumerator OnOpen(UIValueBase _value)
 		{
-			myValue_ = (Value)_value;
-			MyData.Data.RV3_ItemTable _item = MyData.Data.DataManager.GetRV3_ItemTable(myValue_.modeTable_.ClearRewardFirstIcon2);
+			Value _popupValue = (Value)_value;
+			MyData.Data.RV3_ItemTable _item = MyData.Data.DataManager.GetRV3_ItemTable(_popupValue.modeTable_.ClearRewardFirstIcon2);
 			// With no matching item, both panels are hidden and nothing else is filled in,
 			// including the message.
 			if (_item == null)
 			{
-				objCar_.SetActive(false);
-				objEtc_.SetActive(false);
+				SetActivePanel(null);
 				yield break;
 			}
 
-			labMsg_.text = myValue_.IsClear_ ? Revolt3.Constants.STR.ChapterReward_Clear : Revolt3.Constants.STR.ChapterReward_NotClear;
+			labMsg_.text = _popupValue.IsClear_ ? Revolt3.Constants.STR.ChapterReward_Clear : Revolt3.Constants.STR.ChapterReward_NotClear;
 			if (_item.MaterialType == MyData.Data.eMaterialType.Piece)
 			{
-				// CarConnect on a piece item gives the car whose table supplies the name, body
-				// type and class icon.
-				Revolt3.Car.CarTableData _carTable = Revolt3.GameManager.Instance.UserData.GetCarTable(_item.CarConnect);
-
-				labCarName_.text = Revolt3.GameManager.GetString(_carTable.BodyTable.CarBodyName);
-				carBodyType_.Init(_carTable.BodyTable.BodyType);
-				sprClass_.spriteName = Revolt3.Constants.GetCarClassIcon(_carTable, false);
-
-				SetIcon_Texture(_carTable.BodyTable.CarBodyIcon);
+				SetReward_Car(_item);
 			}
 			else
 			{
-				SetIcon_Material(_item.MaterialIcon);
-				labItemName_.text_ = Revolt3.GameManager.GetString(_item.MaterialName);
+				SetReward_Etc(_item);
 			}
 		}
 
-		private void SetIcon_Material(string _name)
+		/// <summary>
+		/// Fills and shows the panel for every item that is not a piece.
+		/// </summary>
+		private void SetReward_Etc(MyData.Data.RV3_ItemTable _item)
 		{
-			sprItemIcon_.spriteName = _name;
+			sprItemIcon_.spriteName = _item.MaterialIcon;
 			sprItemIcon_.MakePixelPerfect();
 
-			objEtc_.SetActive(true);
-			objCar_.SetActive(false);
+			SetActivePanel(objEtc_);
+			labItemName_.text_ = Revolt3.GameManager.GetString(_item.MaterialName);
 		}
 
-		private void SetIcon_Texture(string _name)
+		/// <summary>
+		/// Fills and shows the car panel. CarConnect on a piece item gives the car whose table
+		/// supplies the name, body type, class icon and icon texture.
+		/// </summary>
+		private void SetReward_Car(MyData.Data.RV3_ItemTable _item)
 		{
+			Revolt3.Car.CarTableData _carTable = Revolt3.GameManager.Instance.UserData.GetCarTable(_item.CarConnect);
+
+			labCarName_.text = Revolt3.GameManager.GetString(_carTable.BodyTable.CarBodyName);
+			carBodyType_.Init(_carTable.BodyTable.BodyType);
+			sprClass_.spriteName = Revolt3.Constants.GetCarClassIcon(_carTable, false);
+
             // Hidden until the bundle load calls back, so the texture is not shown before the icon
             // has loaded; the panels are switched at once.
             texCar_.cachedGameObject.SetActive(false);
-			Revolt3.BundleMgr.Ins.LoadCarIcon(texCar_, _name, () =>
+			Revolt3.BundleMgr.Ins.LoadCarIcon(texCar_, _carTable.BodyTable.CarBodyIcon, () =>
                 {
                     texCar_.cachedGameObject.SetActive(true);
                 });
 
-			objEtc_.SetActive(false);
-			objCar_.SetActive(true);
+			SetActivePanel(objCar_);
+		}
+
+		/// <summary>
+		/// Shows the given panel and hides the other one; null hides both.
+		/// </summary>
+		private void SetActivePanel(GameObject _panel)
+		{
+			objEtc_.SetActive(_panel == objEtc_);
+			objCar_.SetActive(_panel == objCar_);
 		}
 
 		#endregion Member Function
